ErrorTrap can be switched on but never switched off. Once an application registers, its unhandled-exception hooks stay attached for the life of the process. Nothing can detach them. That matters when a host wants to hand error handling back to Windows Forms for a while, or when a test wants to register, check the behaviour and clean up. There should be a public way to stop routing exceptions to the dealer. Registering again afterwards should work without stacking duplicate handlers or replacing the dealer already in use. Existing calls to Initialize and RegisterCurrentApplication must behave exactly as they do now.

RegisterCurrentApplication subscribes two anonymous lambdas, one to Application.ThreadException and one to AppDomain.CurrentDomain.UnhandledException. It then sets HandlingAppExceptions to true and creates a WindowsFormDealer. The lambdas are stored nowhere, so no later code can pass the same delegate to a `-=`. That is why the manager can only ever be switched on. The HandlingAppExceptions flag has a private setter and is only ever set to true, so it works purely as a one-way latch.

To support switching off, the subscriptions need delegates that can be rebuilt identically later. The simplest way in this class is to turn each lambda into a private static method, OnThreadException and OnUnhandledException. Both forward to s_instancia.ReportException exactly as the lambdas do now. A method group yields equal delegates on subscribe and unsubscribe, so `-=` with the same method group removes the handler. I prefer this to storing the lambdas in static delegate fields. That would also work, but it adds two fields whose only job is to remember something the method names already identify. The named methods also keep the event wiring readable. ThreadExceptionEventArgs lives in System.Threading, so that using has to be added. UnhandledExceptionEventArgs is in System, which is already imported.

The new public UnregisterCurrentApplication does the reverse of registration. It unsubscribes both handlers and sets HandlingAppExceptions back to false. If nothing is registered, it returns without doing anything. That covers both a manager that was initialized but never registered and one where Initialize was never called at all. Register dereferences s_instancia without a check, but an unregister call placed in cleanup code should be harmless even in an odd order. Clearing the flag is what allows the existing early return in RegisterCurrentApplication to let a second registration through. The comment above that early return, which says repeated registration is a no-op, stays true: it still applies while registered.

Two parts of registration need care once re-registration becomes possible. The first is Application.SetUnhandledExceptionMode. Unregistering cannot meaningfully undo the CatchException mode, and calling it again adds nothing. Windows Forms may also refuse a mode change once windows exist, depending on the scope the call resolves to. So I track with a static flag whether the mode has been set and apply it only on the first registration. The second is the dealer. Registration currently always creates a new WindowsFormDealer. On a second registration that would throw away the dealer the application already has, along with any state it keeps. Creating it only when Dealer is null keeps first-time behaviour identical, because Dealer is always null then, and lets a later registration reuse the existing dealer.

Unregistering only detaches the handlers. I leave Dealer set, because ReportException is only reached through those handlers and the retained dealer is what a later registration should reuse. After unregistering, the mode stays CatchException but nothing listens on ThreadException. A UI-thread exception then falls to the default Windows Forms handling, which is probably its standard exception dialog. Non-UI exceptions reach only whatever other UnhandledException subscribers exist. I document this in the method comment so nobody expects unregistering to return the process to its pre-registration state.

Take the sequence Initialize, Register, Register as it runs today. The first Register subscribes both lambdas, sets the flag and creates a dealer. The second sees the flag as true and returns. Under the new lines that sequence behaves the same. The first call sets the mode, records that it did so, subscribes both named handlers, sets the flag and creates the dealer. The second call still returns early. This is the only sequence the existing startup code uses, Initialize followed by RegisterCurrentApplication, so it sees no difference.

Now take Initialize, Register, Unregister, Register, followed by an exception thrown on the UI thread. Today there is no Unregister at all. Under the new lines the Unregister removes both handlers and sets the flag to false. The second Register skips the mode call because the flag is already recorded, subscribes each handler once and keeps the same dealer instance. The exception therefore reaches Dealer.Attend exactly once, not twice. That single delivery is the property a test should pin down. The test should also check that Dealer is the same object before and after the cycle, and that after a lone Unregister the flag reads false.

ReportException itself, with its marshalling through the first open form and its ExitThread on an Exit resolution, stays as it is. The handlers call it with the same arguments the lambdas passed, so e.Exception still comes from ThreadException. From UnhandledException it is still `e.ExceptionObject as Exception`, which can be null when a non-Exception object is thrown. That null case behaves as before, since the dealer already receives whatever the cast produced.

The header comment at the top of the class describes the lifecycle, so it needs a sentence saying that registration can now be undone and re-applied. The comment above SetUnhandledExceptionMode also has to explain why the call is now conditional. Otherwise a reader will wonder why a one-line setup call sits behind a flag. The Spanish comment on the UI-thread subscription gets a short note that named methods are used so the handlers can be removed later.

@@ -3,9 +3,11 @@
  * IErrorDealer, and ends the current thread's message loop when the dealer answers Exit.
  * Initialize creates the shared instance and must run before RegisterCurrentApplication, which
  * dereferences it. Reports raised on a non-UI thread are marshalled to the thread that owns the
- * first open form before the dealer sees them.
+ * first open form before the dealer sees them. UnregisterCurrentApplication detaches the
+ * handlers again; a later RegisterCurrentApplication re-attaches them and keeps the same dealer.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ErrorTrap.Forms;
 
@@ -14,6 +16,7 @@
     public class ErrorManager
     {
         private static ErrorManager s_instancia;
+        private static bool s_modoExcepcionFijado;
 
         private ErrorManager()
         {
@@ -38,18 +41,40 @@
                 return;
 
             // CatchException sends UI-thread exceptions to ThreadException rather than letting
-            // them escape the message loop.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            // them escape the message loop. Unregistering does not undo the mode, so it is only
+            // set on the first registration.
+            if (!s_modoExcepcionFijado)
+            {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                s_modoExcepcionFijado = true;
+            }
 
-            // Subscribimos para capturar todas las excepciones no manejadas (UI thread)
-            Application.ThreadException += (s, e) => s_instancia.ReportException(e.Exception);
+            // Subscribimos para capturar todas las excepciones no manejadas (UI thread).
+            // Usamos metodos con nombre para poder desuscribirlos despues.
+            Application.ThreadException += OnThreadException;
 
             // Subscribimos tambien para capturar aquellas que no son en el UI thread.
-            AppDomain.CurrentDomain.UnhandledException += (s, e) => s_instancia.ReportException(e.ExceptionObject as Exception);
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             s_instancia.HandlingAppExceptions = true;
-            
-            s_instancia.Dealer = new WindowsFormDealer();
+
+            // A repeated registration after UnregisterCurrentApplication keeps the existing dealer.
+            if (s_instancia.Dealer == null)
+                s_instancia.Dealer = new WindowsFormDealer();
+        }
+
+        public static void UnregisterCurrentApplication()
+        {
+            // Without a previous registration there is nothing to detach.
+            if (s_instancia == null || !s_instancia.HandlingAppExceptions)
+                return;
+
+            // The exception mode stays CatchException, so UI-thread exceptions fall back to the
+            // default Windows Forms handling once no ThreadException handler is attached.
+            Application.ThreadException -= OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+
+            s_instancia.HandlingAppExceptions = false;
         }
 
         #endregion
@@ -65,6 +90,16 @@
                 if (Dealer.Attend(excepcion) == ErrorResolution.Exit)
                     Application.ExitThread();
             }
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            s_instancia.ReportException(e.Exception);
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            s_instancia.ReportException(e.ExceptionObject as Exception);
         }
 
         #region Ayudas
